The rule conditions for sensor motion and for disk states all depend on one convention: an item is "1" when its state holds and "0" when it does not. Today that convention is written out separately in the PIR event, in the enhanced motion event and in the storage events, where it also goes through a number and a culture-aware conversion. The three disk status events each repeat the same topic as well. Please have each of these facts stated once, so the conditions are easier to read and cannot drift apart. Every topic and message filter must come out exactly as now.

The events here describe camera states, and apart from the motion window event they all set a named item to "1" or "0". The PIR event writes the literal "1" for the item state, and the enhanced motion event writes it again for active. The storage builder gets the same digit another way: it picks the integer 1 or 0 from a bool and formats it with CultureInfo.InvariantCulture. That is three spellings of one rule, and nothing in the code says they are the same rule.

The storage spelling is also the most roundabout. The only possible inputs to the conversion are the integers 1 and 0, which format as a single plain digit, so the culture argument guards against nothing. It still costs a using directive and a comment sentence about the machine's locale, and it makes a reader wonder what could go wrong. Choosing directly between the strings "1" and "0" gives the same text with no formatting, and then System.Globalization has no further purpose in these lines.

I want one small function, StateValue, that takes the bool and returns the digit. Two string constants for on and off would also remove the bare literals, but each caller holding a bool would still need its own conditional, so the mapping itself would not have one home. I also considered a helper that returns a finished message filter. The storage events have to join two filters with And while the motion events need only one, so sharing just the value and letting each builder assemble its own filter is the smaller step.

On top of that, MotionActiveEvent takes a topic and an item name and builds the condition that the item is set. The PIR and enhanced events then differ only in what really differs between them: their topic, and state versus active. The motion window event stays out of this, because its filter carries a window id rather than a state digit and may be absent altogether. Forcing it into the same helper would need an extra parameter that only one caller uses.

The available, full and locked events each pass StorageStatusTopic to StorageEvent. I route them through StorageStatusEvent, which supplies that topic, so the three bodies show just the disk id, the item name and the flag. StorageDisruptionEvent keeps calling StorageEvent directly with its own topic, and that makes the exception stand out. Inside StorageEvent I name the two filters before joining them, since the nested one-line expression is hard to scan.

Take StorageFullEvent("d", true). Under the present lines the flag becomes the integer 1, then the string "1", and the result is the status topic with disk_id "d" and full "1" joined by And. Under the new lines StateValue(true) returns "1" directly and the same two filters are joined in the same order. For StorageDisruptionEvent("SD_DISK", false) both versions set disruption_active to "0" on the disruption topic. PirMotionDetectionEvent gives state "1" before and after.

Order and text matter here because these conditions end up in rules on cameras, and rules already stored there are probably matched against the same strings. So the disk filter stays first, the item names stay as they are, and no public signature changes, including the default of true for isAvailable. Callers such as the recording rule builder, which asks for an available, unlocked and not full disk, compile as they stand and get equal descriptions.

A test should pin the digits themselves. The recording rule tests compare a rule's message content with what this class returns, so a swapped "1" and "0" would pass there on both sides. More useful checks would compare the PIR event's content with MessageFilter.Create("state", "1"), and a storage event's content for true and for false with the explicitly joined disk and item filters. One check per status item would also catch a name passed to the wrong event, which is the likeliest slip in a change like this.

@@ -5,8 +5,6 @@
  */
 namespace Services.Components.RecordConfiguration
 {
-    using System.Globalization;
-
     using Telvonex.Vapix.ActionRules;
 
     /// <summary>
@@ -44,12 +42,12 @@
 
         public static EventDescription PirMotionDetectionEvent()
         {
-            return new EventDescription(PirMotionDetectionTopic, MessageFilter.Create("state", "1"));
+            return MotionActiveEvent(PirMotionDetectionTopic, "state");
         }
 
         public static EventDescription EnhancedMotionDetectionEvent()
         {
-            return new EventDescription(EnhancedMotionDetectionTopic, MessageFilter.Create("active", "1"));
+            return MotionActiveEvent(EnhancedMotionDetectionTopic, "active");
         }
 
         /// <summary>The disk is (or is not) available.</summary>
@@ -57,17 +55,17 @@
         {
             // isAvailable defaults to true; passing false builds the event for a disk that is not
             // available.
-            return StorageEvent(StorageStatusTopic, diskId, "available", isAvailable);
+            return StorageStatusEvent(diskId, "available", isAvailable);
         }
 
         public static EventDescription StorageFullEvent(string diskId, bool isFull)
         {
-            return StorageEvent(StorageStatusTopic, diskId, "full", isFull);
+            return StorageStatusEvent(diskId, "full", isFull);
         }
 
         public static EventDescription StorageLockedEvent(string diskId, bool isLocked)
         {
-            return StorageEvent(StorageStatusTopic, diskId, "locked", isLocked);
+            return StorageStatusEvent(diskId, "locked", isLocked);
         }
 
         public static EventDescription StorageDisruptionEvent(string diskId, bool isDisrupted)
@@ -75,12 +73,34 @@
             return StorageEvent(StorageDisruptionTopic, diskId, "disruption_active", isDisrupted);
         }
 
+        /// <summary>Motion reported on the topic by setting the given item.</summary>
+        private static EventDescription MotionActiveEvent(string topic, string item)
+        {
+            return new EventDescription(topic, MessageFilter.Create(item, StateValue(true)));
+        }
+
+        /// <summary>A state on the shared status topic, told apart by the item name only.</summary>
+        private static EventDescription StorageStatusEvent(string diskId, string item, bool value)
+        {
+            return StorageEvent(StorageStatusTopic, diskId, item, value);
+        }
+
         private static EventDescription StorageEvent(string topic, string diskId, string item, bool value)
         {
             // For example, StorageFullEvent("d", true) gives the status topic filtered on disk_id
-            // "d" and full "1". Both filters are joined with And, so both must match. Invariant
-            // culture keeps the digit independent of the machine's locale.
-            return new EventDescription(topic, MessageFilter.And(MessageFilter.Create(DiskId, diskId), MessageFilter.Create(item, (value ? 1 : 0).ToString(CultureInfo.InvariantCulture))));
+            // "d" and full "1". Both filters are joined with And, so both must match.
+            var diskFilter = MessageFilter.Create(DiskId, diskId);
+            var stateFilter = MessageFilter.Create(item, StateValue(value));
+            return new EventDescription(topic, MessageFilter.And(diskFilter, stateFilter));
+        }
+
+        /// <summary>
+        /// The text a state item carries in an event message: "1" when the state holds, "0" when
+        /// it does not.
+        /// </summary>
+        private static string StateValue(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
